The core store can only append records. Once an action is written to a table such as CRM, nothing in the program can read it back. Anyone who wants the stored records has to open the text file and undo the escaping by hand. A doubled backslash or a written-out \t, \r or \n is easy to get wrong that way. The store should be able to return every record of a named table, oldest first, with each field exactly as it was passed in. A table that has never been written should give no records rather than an error.

DBManager writes each record as one line of <table>.txt in its folder, with fields joined by tabs. Before joining, Escape doubles every backslash and spells out tab, carriage return and line feed as \t, \r and \n, and it turns a null into an empty field. That escaping exists so that a record stays on its own line, but it only pays off in one direction. The class has AddRecord and nothing else, so the escaped form is the only thing the rest of the program can ever get back, and it can only do so by touching the file itself. I want a read side in the same class, next to the format it has to undo, so the escaping rules live in one place.

The new method is GetRecords(table). It returns string[][], one array of fields per line, in file order. The store does not know what a table's columns mean, and AddRecord takes plain strings. Returning plain strings keeps the two sides symmetric and leaves interpretation to callers such as CRMManager. Those callers know that the fifth CRM field is a bool written with ToString. I am not adding the method to IDBManager. That interface is defined elsewhere and may have other implementations, so widening it would force changes outside this class. The host probably constructs a concrete DBManager, so the method is reachable there.

GetRecords takes the same _lock that AddRecord uses, so a read never sees a line half appended. It holds the lock only while checking File.Exists and calling File.ReadAllLines, and the splitting and unescaping happen after the lock is released. If the file does not exist, which is the normal state before the first AddRecord for that table, the method returns an empty array instead of letting a FileNotFoundException escape. ReadAllLines splits on CR, LF and CRLF. That is safe because Escape removes every raw line break from fields, so each physical line is exactly one record. The only line break left is the Environment.NewLine that AddRecord appends, and it produces no trailing empty entry.

Each line is split on '\t'. Escape has already turned every tab inside a field into \t, so a plain split gives the original field boundaries, and only then is each field unescaped. Unescape walks the string once. A backslash followed by another backslash, t, r or n becomes the single character it stands for, and the index skips past the pair. Any other backslash is kept as written, including one at the very end or one before an unexpected letter. Escape never produces such a backslash, but a hand-edited file might, and dropping characters silently would be worse. If a field contains no backslash at all, Unescape returns it untouched without building anything. That is the common case for timestamps and enum names. The loop needs StringBuilder, so System.Text joins the usings.

Round-tripping runs into two limits that I will document rather than hide. A null field was written as empty, so it reads back as an empty string, and the two cannot be told apart. A record written with no fields at all is an empty line, which reads back as a single empty field. Neither case can be recovered without changing the stored format, and existing files must keep reading. So the format stays exactly as it is.

Here is a concrete case. CRMManager stores a value made of C:\Plugins, a tab, the letter a, a CRLF and then b. On disk that field is the characters C:\\Plugins\ta\r\nb, where each backslash is literal and the original one appears doubled. Today that escaped text is all there is. With GetRecords, the fourth field of that record comes back as the original string with its real tab and line break. The fifth field is "True", and the first is the yyyy-MM-dd HH:mm:ss timestamp. A call to AddAction(CRM_Category.KIES, MainAction.PluginExit, false) writes an empty value field, and it reads back as "" with "False" after it.

A test should write those two actions through CRMManager into a temporary folder. It should then check that GetRecords("CRM") returns two records of five fields each, in order, with the awkward value restored exactly. It should also check that a table name never written returns an empty array, and that a stray backslash before an unknown letter survives unchanged.

Nothing about writing changes. AddRecord, Escape and CRMManager keep their current behaviour, so existing files and every current caller behave as before. The class summary gains a sentence saying the store can now read records back.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Kies.Interface.Database;
 using Kies.Interface.Util;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// The core store: each table is a plain data file, &lt;table&gt;.txt in the store's folder
     /// (the user's application-data folder\Kies), holding one record a line with its fields
-    /// separated by tabs.
+    /// separated by tabs. Records are appended with AddRecord and read back, unescaped and
+    /// oldest first, with GetRecords.
     /// </summary>
     public class DBManager : IDBManager
     {
@@ -41,6 +43,36 @@
         }
 
         /// <summary>
+        /// Reads back every record of a table, oldest first, with each field unescaped. A table
+        /// that has never been written gives no records; a null field reads back as empty.
+        /// </summary>
+        public string[][] GetRecords(string table)
+        {
+            string[] lines;
+            lock (_lock)
+            {
+                string path = Path.Combine(_folder, table + ".txt");
+                if (!File.Exists(path))
+                {
+                    return new string[0][];
+                }
+                lines = File.ReadAllLines(path);
+            }
+
+            string[][] records = new string[lines.Length][];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] fields = lines[i].Split('\t');
+                for (int j = 0; j < fields.Length; j++)
+                {
+                    fields[j] = Unescape(fields[j]);
+                }
+                records[i] = fields;
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Keeps a record on its line: a backslash, tab or line break in a field is written as
         /// \\, \t, \r or \n; null is written as an empty field.
         /// </summary>
@@ -51,6 +83,36 @@
                 return string.Empty;
             }
             return field.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Reverses Escape: \\, \t, \r and \n become a backslash, tab, carriage return and line
+        /// feed; a backslash before any other character, or at the end, is kept as it stands.
+        /// </summary>
+        private static string Unescape(string field)
+        {
+            if (field.IndexOf('\\') < 0)
+            {
+                return field;
+            }
+
+            StringBuilder builder = new StringBuilder(field.Length);
+            for (int i = 0; i < field.Length; i++)
+            {
+                char c = field[i];
+                if (c == '\\' && i + 1 < field.Length)
+                {
+                    switch (field[i + 1])
+                    {
+                        case '\\': c = '\\'; i++; break;
+                        case 't': c = '\t'; i++; break;
+                        case 'r': c = '\r'; i++; break;
+                        case 'n': c = '\n'; i++; break;
+                    }
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
     }
 
